The outlay-code lookup page only answers for one application detail line per request. A form that shows several detail lines of the same application has to call it once per line, and every call repeats the login check, the detail query and the outlay code lookup. I want the page to also take several sequence numbers of one application in a single request and give back the data for each line that exists, keyed by its sequence number. Requests that pass only one sequence number must get exactly the same response as today.

Today Page_Load reads two numbers from the request, seqNo and applyNo, and converts each with ToolsFun.StrFun.atoi. It calls getApplyDtlOutlayCode only when both are nonzero. That method loads the detail row through gettsbapplyDtlData, asks codOutlayCodeTBase01 for the outlay code list that matches the row's outlay code, budget department and outlay year, copies the selected codes into a ResultClass and serialises it with Newtonsoft. If no row exists it returns an empty string, so the body stays empty. The year always comes from Session["default_Year"], never from the request.

The need comes from that shape. A caller that shows several detail lines of one application has no way to ask about them together. It has to send one request per line. Each request repeats the login check and the detail query, and the client has to match the responses back to the lines itself. The page's job is to describe the outlay codes of detail lines, so answering for a set of lines of one application fits what it already does.

I plan to keep the single-line path exactly as it is and add a second request parameter, seqNos, that holds a comma-separated list of sequence numbers. Page_Load splits it on commas, trims each piece and runs it through the same atoi. It keeps a number only if it is nonzero and not already in the list. I make seqNos a separate name instead of teaching seqNo to accept commas. An existing caller that sends seqNo=1 then cannot be affected. The known calls, applyNo=2&seqNo=1 and applyNo=1&seqNo=1, still go down the old branch and get the same body as now. When seqNos yields at least one number and applyNo is nonzero, the batch branch runs. Otherwise the old condition on seqNo and applyNo decides as before. If a caller sends both parameters, the list wins. I state that in the comment above the branch so nobody is surprised.

For the batch response I considered returning a JSON array of ResultClass objects. ResultClass has no field for the sequence number, though. Adding one would also change the single-line JSON, which callers probably parse today. So the batch result is a Dictionary<string, ResultClass> keyed by the sequence number as text. Newtonsoft writes it as one object, for example {"1": {...}, "3": {...}}. The client can look up each line by its number, and the single-line shape stays untouched. Lines whose row does not exist are left out of the object. If none of the requested lines exists, the method returns an empty string. That matches what the single-line path does for a missing row, so a client that already treats an empty body as "nothing found" keeps working.

To avoid copying the row-to-result mapping, I move the body of getApplyDtlOutlayCode into a private builder, buildApplyDtlResult. It returns the filled ResultClass, or null when gettsbapplyDtlData returns no rows. getApplyDtlOutlayCode stays public with the same signature. It serialises the builder's result, or returns an empty string when the result is null, so its output is byte-for-byte what it was. The new public getApplyDtlOutlayCodes loops over the list, calls the builder for each number and fills the dictionary. The builder still reads only the first row, so the existing comment about that remains true. The doc comment saying that success and msg are never assigned also remains true; I only extend it to mention that batch responses are made of these objects keyed by sequence number.

Edge cases. A seqNos value such as "1, ,x,3" probably parses the blank and the non-numeric pieces to 0, assuming atoi behaves the way its use for seqNo suggests. Those entries are dropped, leaving 1 and 3. Repeated numbers such as "1,1" collapse to one lookup, so the dictionary never sees a duplicate key. An empty seqNos with a valid seqNo falls back to the single-line branch, because the list stays empty. A missing or zero applyNo writes nothing in either branch, as today. The year still comes only from the session in both branches, so the batch path cannot reach another year's data any more than the single path can.

One thing I deliberately leave alone is the repeated outlay code lookup. Several lines of one application may share the same outlay code, department and year, and I could reuse their lists. That is a separate concern, and the lookup's cost is unknown here, so the batch path simply performs one lookup per line found.

Two examples with the new lines. For applyNo=2&seqNos=1,3 where application 2 has a detail row 1 but no row 3, the response is {"1":{"success":false,"msg":null,"codOutlayCodeItem":[...],"selectOutlayCode":...}}, with the same fields the single call gives for line 1. Under the present lines the same request finds seqNo unset, so seqno stays 0 and the body is empty. For applyNo=2&seqNo=1 the present and new lines both write the single ResultClass JSON for line 1, with no wrapping object.

Tests should pin down four things. The single-line responses must stay identical, including the existing check that line 1 of application 1 does not contain 4103. A seqNos request must return an object keyed by the sequence numbers that exist. Numbers with no row must be missing from it. A seqNos list in which nothing exists must give an empty body, and a list in which every piece parses to 0 must fall back to seqNo when that is present, or else give an empty body.

Finally, the file header describes the page as answering for one line, and the comment in Page_Load speaks only of the two single parameters. I rewrite both to describe the list parameter, its precedence and the keyed response, so the comments match the behaviour.

@@ -1,10 +1,13 @@
 /*
- * Answers an AJAX request for one application detail line. After a login check, Page_Load reads
- * the application and sequence numbers from the request and writes the JSON that
- * getApplyDtlOutlayCode builds, but only when both are nonzero. That method loads the detail row
- * and fetches the outlay code list matching the row's outlay code, budget department and outlay
- * year. It packs that list, together with the row's selected codes, into a ResultClass. A missing
- * or zero number, or an absent row, leaves the response body empty.
+ * Answers an AJAX request for one application detail line, or for several lines of the same
+ * application at once. After a login check, Page_Load reads the application number and either a
+ * single sequence number (seqNo) or a comma-separated list of them (seqNos) from the request.
+ * For one line it writes the JSON that getApplyDtlOutlayCode builds, but only when both numbers
+ * are nonzero; for a list it writes the JSON object that getApplyDtlOutlayCodes builds, keyed by
+ * the sequence numbers whose rows exist. Each line's detail row is loaded and the outlay code list
+ * matching the row's outlay code, budget department and outlay year is packed, together with the
+ * row's selected codes, into a ResultClass. A missing or zero number, or no row found, leaves the
+ * response body empty.
  */
 using DB.SystemData.DAT;
 using DB.sysMenu.DAT;
@@ -29,6 +32,7 @@
             DB.sysMenu.DAT.sysMenuBZ.CheckLogin(-1, sysMenuBZ.AutoExitType.JavaScript, true);
             int seqno = 0;
             int applyno = 0;
+            List<int> seqnoList = new List<int>();
             // The year comes from the session, not the request, so only the logged-in year's
             // detail data is queried.
             int tmptsbYear = ToolsFun.StrFun.atoi(Session["default_Year"].ToString());
@@ -39,9 +43,26 @@
             if (Request["applyNo"] != null)
                 applyno = ToolsFun.StrFun.atoi(Request["applyNo"].ToString());
 
-            // A missing parameter leaves its value at 0, and then nothing is written to the
-            // response.
-            if (!seqno.Equals(0) && !applyno.Equals(0))
+            // seqNos carries several sequence numbers separated by commas; entries that parse to 0
+            // and repeated numbers are dropped.
+            if (Request["seqNos"] != null)
+            {
+                foreach (string tmpSeq in Request["seqNos"].ToString().Split(','))
+                {
+                    int tmpSeqNo = ToolsFun.StrFun.atoi(tmpSeq.Trim());
+                    if (!tmpSeqNo.Equals(0) && !seqnoList.Contains(tmpSeqNo))
+                        seqnoList.Add(tmpSeqNo);
+                }
+            }
+
+            // A list in seqNos takes precedence over seqNo. A missing parameter leaves its value
+            // at 0 (or the list empty), and then nothing is written to the response.
+            if (!applyno.Equals(0) && seqnoList.Count > 0)
+            {
+                string res = getApplyDtlOutlayCodes(tmptsbYear, applyno, seqnoList);
+                Response.Write(res);
+            }
+            else if (!seqno.Equals(0) && !applyno.Equals(0))
             {
                 string res = getApplyDtlOutlayCode(tmptsbYear, applyno, seqno);
                 Response.Write(res);
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// JSON shape returned to the caller; success and msg are never assigned in this file, so
-        /// they serialize as false and null.
+        /// they serialize as false and null. A batch response is an object of these, keyed by the
+        /// sequence number as text.
         /// </summary>
         public class ResultClass
         {
@@ -65,6 +87,32 @@
             public string tsbBizCode { get; set; }
         }
         public string getApplyDtlOutlayCode(int tmptsbYear, int tmptsbApplyNo, int tmptsbApplySeq)
+        {
+            ResultClass Results = buildApplyDtlResult(tmptsbYear, tmptsbApplyNo, tmptsbApplySeq);
+            if (Results != null)
+                return Newtonsoft.Json.JsonConvert.SerializeObject(Results);
+            else
+                return "";
+        }
+
+        public string getApplyDtlOutlayCodes(int tmptsbYear, int tmptsbApplyNo, List<int> tmptsbApplySeqList)
+        {
+            // Sequence numbers without a detail row are left out; if none is found the response
+            // stays empty, as for a single missing line.
+            Dictionary<string, ResultClass> tmpResults = new Dictionary<string, ResultClass>();
+            foreach (int tmptsbApplySeq in tmptsbApplySeqList)
+            {
+                ResultClass Results = buildApplyDtlResult(tmptsbYear, tmptsbApplyNo, tmptsbApplySeq);
+                if (Results != null)
+                    tmpResults[tmptsbApplySeq.ToString()] = Results;
+            }
+            if (tmpResults.Count > 0)
+                return Newtonsoft.Json.JsonConvert.SerializeObject(tmpResults);
+            else
+                return "";
+        }
+
+        private ResultClass buildApplyDtlResult(int tmptsbYear, int tmptsbApplyNo, int tmptsbApplySeq)
         {
             List<codOutlayCodeT.DAT.codOutlayCodeT01.DDLOutlayCodeItem> tmpCodOutLayCodeLIST = new List<codOutlayCodeT.DAT.codOutlayCodeT01.DDLOutlayCodeItem>();
             ResultClass Results = new ResultClass();
@@ -83,11 +131,11 @@
                 Results.tsbPlanCode = dt.Rows[0]["tsbPlanCode"].ToString();
                 Results.tsbBizCode = dt.Rows[0]["tsbBizCode"].ToString();
 
-                return Newtonsoft.Json.JsonConvert.SerializeObject(Results);
+                return Results;
             }
             else
             {
-                return "";
+                return null;
             }
         }
 
